The two commands of the note reason popup are awkward to follow. The selection command is a get-only property that hides a field assignment and two nested async lambdas in one expression. The cancel command looks just as innocent but hands out a new object every time it is read. A reader has to unpick both to learn when a command comes into being and what it does.

Make both plain, with creation kept apart from the work, and have each view model keep one cancel command throughout. Selecting and cancelling must behave as they do today.

The class has two commands, written in two different styles, and both mix creation with behaviour. NoteReasonSelectedCommand checks `_noteReasonSelectedCommand`, assigns it inside parentheses if it is null, and in the same expression spells out an async lambda that wraps a second async lambda for ExecuteAsync. The part that matters, sending the note and then popping the popup, sits at the bottom of that nest.

CancelCommand has the opposite trouble: it is short, but it misleads. The arrow in front of `new SydabexCommand` makes it a getter body, not an initialiser, so each read runs the constructor again. The current comment has to warn about this, which is a fair sign that the code does not say it well. Nothing in the command depends on the moment it is read, so there is no reason for it to be new each time.

The cause is the same in both cases: the getter is used as the place of construction. Once construction moves to the constructor, both properties become `{ get; }`, the backing field has no purpose, and the null check goes away. The work then moves into two named private methods, SelectNoteReasonAsync and CancelSelectionAsync, so the constructor reads as a short table of which command leads to which method.

I could give CancelCommand its own field and the same `??` pattern as its neighbour. That would make the two alike, but it would copy the harder idiom instead of removing it, and add a field as well. Property initialisers will not do either, because the lambdas call instance members and an initialiser cannot refer to `this`. Delaying creation also buys very little here: these are two small objects on a popup that exists in order to offer them.

I keep thin async lambdas in the constructor and do not pass the methods directly. `Command<string>` takes an Action of string, and a method that returns Task does not convert to that, while an async lambda does. For SydabexCommand I still have to check which delegate its constructor takes, but today it receives an async lambda without parameters, and giving it another of the same shape binds the same way. Failures should therefore surface through the same kind of delegate as before.

Take a choice with the note "Late sample". Under the present lines the first read of NoteReasonSelectedCommand finds null, builds the command and stores it; executing it enters ExecuteAsync, sends "Late sample" under the NoteReasonSelected name, then awaits PopPopupAsync. Under the new lines the command is already there at the first read, and executing it goes through SelectNoteReasonAsync into the same ExecuteAsync call, with the same send followed by the same pop. That order has to survive, because a subscriber receives the note while the popup is still open, so the comment about it moves to the method that now owns it.

For cancelling, read CancelCommand twice on one view model and compare the references. Today the result is false, since two SydabexCommand objects were built; afterwards it is true. Executing either one pops the popup and sends nothing, both before and after. Cancelling does not go through ExecuteAsync today, and I leave that alone: wrapping it would change how errors or busy state are probably handled, which is a separate question. If SydabexCommand keeps state between runs, that state now lasts as long as the view model. A binding that reads the property once already lives with that.

The delete-batch popup opens this one by type through `PushPopupAsync<NotesReasonListPopupViewModel>()`, without handing over an instance. The new constructor is therefore public and takes no arguments, so the view model can be created as easily as before. Both property names and types stay, and neither gains a setter, so bindings and other readers need no change. The comments that describe caching and per-read creation would become wrong or pointless, so they are rewritten along with the code, and the summary at the top of the file mentions where the commands are created.

A test should pin down three things. Two reads of each command on one instance return the same object, which fails for CancelCommand today. Executing the selection command with a note delivers exactly that string to a subscriber with sender type BaseViewModel, before the navigation service is asked to pop. Executing the cancel command asks for one pop and delivers no message. The last two hold already, and they guard against the move quietly changing the order or the content.

@@ -2,7 +2,8 @@
  * Shows a popup with a fixed list of two localized note reasons and reports the picked one to the
  * rest of the app. InitializeAsync fills the list before base initialization runs. Choosing an
  * entry sends it through MessagingCenter under the NoteReasonSelected name and then closes the
- * popup. Cleanup releases the list.
+ * popup. Both commands are created in the constructor and stay the same for the life of the view
+ * model. Cleanup releases the list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,14 @@
     {
         private List<string> _notesReasonList;
 
-        private Command<string> _noteReasonSelectedCommand;
+        /// <summary>
+        /// Creates both commands; each one hands over to the method that does its work.
+        /// </summary>
+        public NotesReasonListPopupViewModel()
+        {
+            NoteReasonSelectedCommand = new Command<string>(async (note) => await SelectNoteReasonAsync(note));
+            CancelCommand = new SydabexCommand(async () => await CancelSelectionAsync());
+        }
 
         public override void Cleanup()
         {
@@ -44,18 +52,9 @@
         }
 
         /// <summary>
-        /// Built once and cached. It sends the message before popping, so subscribers to that name
-        /// with sender type BaseViewModel receive the note while the popup is still open.
+        /// Reports the picked note to the rest of the app and closes the popup.
         /// </summary>
-        public Command<string> NoteReasonSelectedCommand =>
-            _noteReasonSelectedCommand ?? (_noteReasonSelectedCommand = new Command<string>(async (note) =>
-            {
-                await ExecuteAsync(async () =>
-                {
-                    MessagingCenter.Send<BaseViewModel, string>(this, MessagingEnum.NoteReasonSelected.ToString("G"), note);
-                    await NavigationService.PopPopupAsync();
-                });
-            }));
+        public Command<string> NoteReasonSelectedCommand { get; }
 
         public override Task InitializeAsync(INavigationData navigationData)
         {
@@ -69,11 +68,26 @@
         }
 
         /// <summary>
-        /// A new command is built on each read; it closes the popup without sending any note.
+        /// Closes the popup without sending any note.
         /// </summary>
-        public SydabexCommand CancelCommand => new SydabexCommand(async () =>
+        public SydabexCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Sends the message before popping, so subscribers to that name with sender type
+        /// BaseViewModel receive the note while the popup is still open.
+        /// </summary>
+        private async Task SelectNoteReasonAsync(string note)
+        {
+            await ExecuteAsync(async () =>
+            {
+                MessagingCenter.Send<BaseViewModel, string>(this, MessagingEnum.NoteReasonSelected.ToString("G"), note);
+                await NavigationService.PopPopupAsync();
+            });
+        }
+
+        private async Task CancelSelectionAsync()
         {
             await NavigationService.PopPopupAsync();
-        });
+        }
     }
 }
